Saving to a collection whose repository folder never loaded fails with a bare null reference, and deleting from one logs that the item was not found, though nothing was looked up. Both should say that the folder is not loaded, and such a save should always be refused.

Save calls Initialize because that is what sets repositoryFolder, then goes straight to repositoryFolder.Id. Initialize can return normally without having loaded anything, as it does when the repository version is not ok. The folder is then null on a fresh collection and the save dies with a NullReferenceException that names neither the item nor the cause. If the collection was loaded earlier and then reset, the field probably still holds the old folder, so a null check alone would let the save go to a stale target. The initialized flag is the accurate thing to test.

Delete has the milder form of the same problem. It sends the delete to the repository, then tries the cache, and a miss logs "It was not found." On an unloaded collection that miss says nothing about the item, and the delete has already been sent. I keep the call, the false result and the error level, and only change the text for that state. Refusing the delete as well would be more uniform, but it would break deletions that go through today.

I fetch the repository before testing the flag in Save. If none is registered, the container's own exception still comes out as it does now, and the new InvalidOperationException covers only the unloaded case. The check sits ahead of both the repository write and the cache write, so a refused save touches neither.

Take a GatewayServiceConfiguration with Id X and a repository whose version is not ok. Today Save throws a NullReferenceException on a fresh collection; afterwards it throws "Could not save GatewayServiceConfiguration with Id X." followed by the folder type and a hint about the version. Delete of X returns false both times, but the log now says the deletion could not be confirmed. On a loaded collection an unknown Id still logs "It was not found." Tests should pin both states for each method, and that a refused save never reaches the repository.

@@ -133,9 +133,17 @@
             // Initialize must run first, because it sets repositoryFolder used as the save target.
             Initialize();
 
+            IQuasaRiaRepository repository = IocContainer.Instance.Get<IQuasaRiaRepository>();
+            // Initialize returns without loading when the repository version is not ok, and then
+            // repositoryFolder is null or out of date.
+            if (!initialized)
+                throw new InvalidOperationException(
+                    $"Could not save {typeof(T).Name} with Id {item.Id}. The {folderType} folder is not loaded,"
+                    + " check that the repository version is up to date.");
+
             // The repository is written before the cache, so a failing save leaves the cache
             // unchanged.
-            IocContainer.Instance.Get<IQuasaRiaRepository>().RepositoryObjects.Save(repositoryFolder.Id.ToString(), item, user, null, true);
+            repository.RepositoryObjects.Save(repositoryFolder.Id.ToString(), item, user, null, true);
             items[item.Id] = item;
         }
 
@@ -155,7 +163,14 @@
             IocContainer.Instance.Get<IQuasaRiaRepository>().RepositoryObjects.Delete(id.ToString(), user);
             bool removed = items.Remove(id);
             if (!removed)
-                IocContainer.Instance.Get<IOldLogger>().Error<RepositoryObjectCollection<T>>($"Could not delete {typeof(T).Name} with Id {id}. It was not found.", null);
+            {
+                // A miss in a collection that is not loaded does not mean that the item was missing.
+                string message = initialized
+                    ? $"Could not delete {typeof(T).Name} with Id {id}. It was not found."
+                    : $"Could not confirm deletion of {typeof(T).Name} with Id {id}. The {folderType} folder is not loaded,"
+                        + " check that the repository version is up to date.";
+                IocContainer.Instance.Get<IOldLogger>().Error<RepositoryObjectCollection<T>>(message, null);
+            }
 
             return removed;
         }
